The placeholder prefabs that PropPrototypes builds put every child at the same spot. Each node object and each connection point object lands at the prop's origin, so a Consolidator's three Spark inputs, or a SourceMulti's three outputs, all sit on top of one another. The Consolidator's output slot, which carries the collider the player is meant to look at, sits there too. The placeholders should spread nodes and points apart in a predictable layout that follows list order, with inputs and outputs on opposite sides. The slot should sit clear of every point, so each part can be told apart and aimed at.

Today makePrefab creates a root GameObject, then one "Node" child per NodePrototype and one "ConnectionPoint" child per connection point, parenting each with transform.SetParent. It never sets a position. A new GameObject starts at the world origin, and the root is at the world origin too, so SetParent with its default world-position-stays behaviour leaves every node and every point at local zero. The Consolidator's "OutputSlot" child is made the same way and also ends up at zero, and because colliderObject is switched to that slot, the collider sits in the middle of the stack.

That makes the placeholders hard to use for anything spatial. A Consolidator has three nodes, each with one Spark input, so its prefab holds three NodeBody objects and three ConnectionPointBody objects at exactly the same spot, plus the slot and its collider. SourceMulti has a single node with three output points, and they coincide as well. BioVat and NanitePress each put an input and two outputs at one point. Anything that picks a connection point by where it is, or draws a link between points, probably cannot tell them apart, and the collider meant to make the player look at the slot is no better placed than the points themselves.

What I want is a layout that follows directly from data this file already owns: the order of prototype.nodes and the order and type of each node's connections. The header and the NodePrototype comment both stress that order matters, because PropLogic addresses nodes and points by position. Order is therefore the natural thing for the layout to follow, and anyone inspecting a prefab can map a child back to its index at a glance.

The scheme I am choosing puts the nodes side by side along local x, centred on the prop, in list order. Inside a node, inputs sit behind it at negative z and outputs in front at positive z. Points on the same side stack along y, centred, bottom to top in list order. Splitting inputs from outputs by depth means an input and an output with the same index never collide, and stacking by y keeps a node narrow along x so neighbouring nodes do not overlap. The spacings become named constants at the top of PropPrototypes: nodeSpacing of 1.5, pointSpacing of 0.5, pointDepth of 0.5, and outputSlotClearance of 0.5. A maintainer tuning the look then has one place to change it.

I considered setting positions per prop type by hand, in the same style as the per-type node definitions in init. That would scatter coordinates through the table, need a new line whenever a type gains a node, and say nothing about types that are not listed. A rule computed from the lists covers every PropPrototypeId, including those with no nodes. It also stays correct when init adds connections later, and the existing comment that prefabs are built last, so they see the finished node lists, still holds.

The centring rule is one small helper, centredOffset, which gives (index − (count − 1) / 2) × spacing. With one item it gives 0, with two it gives −s/2 and +s/2, and with three it gives −s, 0, +s. A second helper, pointPosition, builds the Vector3 for a point from its index among the points on its side, the count on that side, and the signed depth. A third, countInputs, counts the Input points of a node so the input and output stacks can each be centred on their own count before the loop places them.

Anything whose connectionType is not Input goes to the output side. Only Input and Output appear in init, but if ConnectionPointType has other members they still get a position rather than being dropped or stacked with the inputs. The output count is the connection count minus the input count, so the two stacks always account for every point.

The Consolidator's slot must not sit inside a point. While placing points I track the highest local y any point reaches across all nodes, starting from zero, and after the loop I put the slot at that height plus outputSlotClearance, centred in x and z. This is computed rather than fixed, so the slot stays clear if the Consolidator's nodes later gain more points. The collider still goes on the slot object exactly as before. Only the slot's position changes.

Take the Consolidator first. Now its three nodes and three points all sit at (0, 0, 0) and the slot does too. Afterwards the nodes sit at x = −1.5, 0 and 1.5. Each node's single input is at local (0, 0, −0.5), so it is half a unit behind its own node and 1.5 units from the next input. The highest point is at y = 0, so the slot goes to (0, 0.5, 0), above the row of nodes. For BioVat, the one node is at the origin, the Spark input at (0, 0, −0.5), the Spark output at (0, −0.25, 0.5) and the Plasma output at (0, 0.25, 0.5). For SourceMulti, its three outputs go to (0, −0.5, 0.5), (0, 0, 0.5) and (0, 0.5, 0.5). Point 0, which always flows, sits at the bottom, and points 1 and 2, gated by slots 0 and 1, sit above it.

Types with no nodes, such as the racks or SecretCompartment, keep an empty prefab whose only addition is the collider on the root. The loop simply does not run for them and highestPoint stays zero, which only matters for the Consolidator.

Names and structure stay as they are. Children are still called "Node" and "ConnectionPoint", created in the same order, parented the same way, and get the same components with the same editorOnly fields. That matters because anything walking the prefab hierarchy by child index or by name probably assumes this structure. The root stays inactive from creation. Setting localPosition on inactive objects is fine and enables nothing. The loop over prototype.nodes becomes an indexed for loop because the node's x depends on its index. The iteration order is unchanged.

Nothing outside makePrefab changes behaviour. init still builds the same nodes, upgrade slots and craft costs, PropLogic still reads the same lists, and PropSyncer and the test scene still get a PropBehaviour prefab for each id. The test scene instantiates the Consolidator prefab, and it will now get a copy whose children are spread out and whose slot sits at (0, 0.5, 0) instead of the origin. Only the transforms differ.

Several comments need updating so they stay true. The file header should say the prefab's children are spread apart. The makePrefab summary should describe the layout and where the Consolidator slot sits. The NodePrototype note about point order should mention that the prefab follows that order too, stacking each side from bottom to top.

A test should pin the Consolidator case. It should check that its three NodeBody children have distinct local x of −1.5, 0 and 1.5 in list order, and that each ConnectionPointBody sits at local z −0.5. It should check that the OutputSlot with the collider is at y 0.5, above every point. A second check on SourceMulti should confirm its three outputs are distinct in y and ordered so that point 0 is lowest. A third should confirm that no two ConnectionPointBody objects in any prefab share a world position.

@@ -1,7 +1,8 @@
 /*
  * Builds the static table of prop types that PropLogic reads. Every PropPrototypeId gets an entry
  * named after its enum value. Selected types then get their nodes, connection points, upgrade
- * slots and craft costs, and each entry finally gets a generated placeholder prefab. init must run
+ * slots and craft costs, and each entry finally gets a generated placeholder prefab, with its node
+ * and connection point children spread apart so that each can be told apart. init must run
  * before PropLogic.setupProp, trySetUpgradeSlot or tryBuyMachine index instance, and order within
  * each list matters because PropLogic addresses nodes, points and upgrade slots by position.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Point order is kept: PropLogic reads point 0 for sink values, and SourceMulti point indexes
-    /// map onto upgrade slots.
+    /// map onto upgrade slots. The placeholder prefab also follows this order, stacking the inputs
+    /// and the outputs of a node from bottom to top.
     /// </summary>
     public List<ConnectionPointPrototype> connections = new List<ConnectionPointPrototype>();
 }
@@ -48,6 +50,16 @@
 
 public class PropPrototypes
 {
+    // Placeholder layout, in local units of the prop. Nodes sit side by side along x, inputs sit
+    // behind their node along -z, outputs sit in front along +z, and points on one side stack
+    // along y.
+    const float nodeSpacing = 1.5f;
+    const float pointSpacing = 0.5f;
+    const float pointDepth = 0.5f;
+    // How far the Consolidator's output slot sits above the highest point, so that the player
+    // can aim at the slot without aiming at a point.
+    const float outputSlotClearance = 0.5f;
+
     /// <summary>
     /// Null until init runs; afterwards it holds an entry for every PropPrototypeId.
     /// </summary>
@@ -105,9 +117,40 @@
     }
 
     /// <summary>
+    /// Where item index of count items sits when they are spread evenly by spacing around zero.
+    /// </summary>
+    static float centredOffset(int index, int count, float spacing)
+    {
+        return (index - (count - 1) * 0.5f) * spacing;
+    }
+
+    /// <summary>
+    /// A point's place within its node: index of count points on the same side, stacked along y
+    /// at the given depth along z.
+    /// </summary>
+    static Vector3 pointPosition(int index, int count, float depth)
+    {
+        return new Vector3(0f, centredOffset(index, count, pointSpacing), depth);
+    }
+
+    /// <summary>
+    /// How many of a node's points are inputs; every other point is placed on the output side.
+    /// </summary>
+    static int countInputs(NodePrototype nodePrototype)
+    {
+        int count = 0;
+        foreach (var point in nodePrototype.connections)
+            if (point.connectionType == ConnectionPointType.Input)
+                count++;
+        return count;
+    }
+
+    /// <summary>
     /// A blank placeholder: an inactive object with the prop's behaviour, a collider, a NodeBody
-    /// child per node and a ConnectionPointBody child per connection point. The Consolidator's
-    /// collider is on its output slot, so that the player looks at the slot.
+    /// child per node and a ConnectionPointBody child per connection point. Nodes are spaced
+    /// along x in list order, each node's inputs sit behind it and its outputs in front of it.
+    /// The Consolidator's collider is on its output slot, which sits above every point, so that
+    /// the player looks at the slot.
     /// </summary>
     static PropBehaviour makePrefab(PropPrototype prototype)
     {
@@ -121,15 +164,28 @@
         behaviour.PropPrototypeId = prototype.id;
         // This is the object that receives the collider; only a Consolidator changes it.
         var colliderObject = gameObject;
-        foreach (var nodePrototype in prototype.nodes)
+        // The highest local y reached by any point, so the Consolidator's slot can clear it.
+        float highestPoint = 0f;
+        for (int nodeIndex = 0; nodeIndex < prototype.nodes.Count; nodeIndex++)
         {
+            var nodePrototype = prototype.nodes[nodeIndex];
             var nodeObject = new GameObject("Node");
             nodeObject.transform.SetParent(gameObject.transform);
+            nodeObject.transform.localPosition = new Vector3(centredOffset(nodeIndex, prototype.nodes.Count, nodeSpacing), 0f, 0f);
             nodeObject.AddComponent<NodeBody>();
+            int inputCount = countInputs(nodePrototype);
+            int outputCount = nodePrototype.connections.Count - inputCount;
+            int inputIndex = 0;
+            int outputIndex = 0;
             foreach (var point in nodePrototype.connections)
             {
                 var pointObject = new GameObject("ConnectionPoint");
                 pointObject.transform.SetParent(nodeObject.transform);
+                Vector3 position = point.connectionType == ConnectionPointType.Input
+                    ? pointPosition(inputIndex++, inputCount, -pointDepth)
+                    : pointPosition(outputIndex++, outputCount, pointDepth);
+                pointObject.transform.localPosition = position;
+                highestPoint = Mathf.Max(highestPoint, position.y);
                 var pointBody = pointObject.AddComponent<ConnectionPointBody>();
                 pointBody.editorOnly_connectionPointType = point.connectionType;
                 pointBody.editorOnly_fluidType = point.staticItemType;
@@ -139,6 +195,7 @@
         {
             var slotObject = new GameObject("OutputSlot");
             slotObject.transform.SetParent(gameObject.transform);
+            slotObject.transform.localPosition = new Vector3(0f, highestPoint + outputSlotClearance, 0f);
             var slot = slotObject.AddComponent<StackOutputSlotContinuous>();
             slot.containedItem = InventoryItemPrototypeId.Obtainium;
             // This matches the upgraded Consolidator cap of 300.
